The Modbus communicator can read a block of holding registers in one request, but it can only write one register per request. A caller that needs to set several consecutive registers has to send one request per register. Each request reopens the port, and the slave sees a partly written block in between. We need a way to write a run of consecutive registers in a single Modbus transaction, with the slave's confirmation checked. The existing single-register write and read must keep behaving exactly as they do now.

Today the class supports two Modbus functions, ReadHoldingRegisters (0x03) and WriteSingleRegister (0x06). Both go through one private Transact method. It takes slaveId, function, address and a single ushort value, and builds a fixed six-byte frame plus CRC through ModbusDeviceHelper.AppendCrc. It then opens the port under the per-port lock, discards stale input, writes the frame and reads exactly answerLength bytes. It cuts the answer to five bytes if the function byte comes back with 0x80 set, and finally checks the CRC, the slave id and the function.

This shape fits requests whose payload is always address plus one 16-bit word. Write Multiple Registers (0x10) does not fit it. Its request carries the start address, the register count, a byte count and then two bytes per register, so the frame length depends on the number of values. Callers that configure several parameters can only issue separate Write calls today. Each call opens and closes the port, takes the lock separately and costs a full round trip. Another thread can slip a transaction in between, and the device holds a half-updated block until the last write lands.

I want the frame building separated from the exchange. The port handling, the stale-input discard, the exception-answer detection and the CRC and function checks are exactly what a 0x10 transaction needs. So I split Transact into two overloads. The existing signature keeps building its six-byte request and forwards it. A new private overload takes a ready request byte array plus the expected answer length and does the exchange. The lock, the read loop and the validation stay as they are, and the answer buffer is still allocated from answerLength. Read and Write keep calling the first overload, so their frames and results are unchanged. The test that reads 126 registers from slave 12 still goes through the same path and still gets null.

I considered an overload of Write that takes params ushort[]. Write(SlaveId, address, 1) from the vending lock code would probably still bind to the ushort overload, because the non-expanded form wins. Even so, the two writes differ on the wire, and a caller should see which one it gets. A separate public method, WriteMultiple(slaveId, address, values), makes the function code explicit. It also leaves every existing Write call untouched.

The public method builds the body by hand. It holds the slave id, the function 0x10, the address high and low bytes, the register count high and low bytes, and the byte count, which is twice the register count. Each value follows, high byte first, as the single write already sends it. The body goes through ModbusDeviceHelper.AppendCrc. That helper is already called here with the bytes listed one by one, so it very probably takes a params byte array and accepts a prebuilt array just as well. That still has to be checked when the code is compiled. The normal answer to 0x10 is eight bytes: slave id, function, address and count echoed back, then the CRC. So the expected answer length is 8, the same as for the single write.

Modbus caps one 0x10 request at 123 registers. The byte count is a single byte, and the whole frame has to stay under 256 bytes. An empty list is not a valid request either. The class comment promises that failures come back as null rather than exceptions, and Write turns that into false. For values.Length of 0 or above 123 I therefore log a warning and return false without touching the port, instead of throwing. This keeps the class contract and spares the slave a malformed frame.

The core Transact already checks the CRC, slave id and function. For a multi-register write I also compare the echoed address and count bytes (answer[2] to answer[5]) with the request. If a slave acknowledges a different range, the values did not land where the caller asked. In that case the method logs a warning and returns false. Answer indices 2 to 5 are always present, because a successful answer is exactly eight bytes. An exception answer shrinks to five bytes, but it fails the function check and returns null before the echo check runs.

Take WriteMultiple(1, 0x0010, [0x0102, 0x0304]) as an example. Today this needs two Write calls, each sending the eight-byte frame 01 06 00 1x hi lo plus CRC, with two port opens. With the new method, one frame goes out: 01 10 00 10 00 02 04 01 02 03 04 followed by the two CRC bytes, thirteen bytes in all. The expected answer is 01 10 00 10 00 02 plus CRC, which gives true. If the slave answers 01 90 02 plus CRC, the existing loop cuts answerLength to 5 and the exception-code warning is logged. The method then returns false.

A test should cover several cases. The request bytes for a two-value write should match the layout above. The 0 and 124 value cases should return false without opening the port. A mismatching echo should give false. Read and Write should still produce the same frames as before.

@@ -11,6 +11,10 @@
 {
     private const byte ReadHoldingRegisters = 0x03;
     private const byte WriteSingleRegister = 0x06;
+    private const byte WriteMultipleRegisters = 0x10;
+
+    // The byte count of a 0x10 request is one byte and the frame must stay within 256 bytes.
+    private const int MaxWriteMultipleCount = 123;
 
     // One transaction at a time per port, across all instances and threads
     private static readonly ConcurrentDictionary<string, object> PortLocks = new();
@@ -47,10 +51,51 @@
     public bool Write(byte slaveId, ushort address, ushort value)
         => Transact(slaveId, WriteSingleRegister, address, value, 8) != null;
 
+    /// <summary>
+    /// Writes consecutive registers starting at address in one request.
+    /// Gives false for no values or more than 123, which one request can't carry.
+    /// </summary>
+    public bool WriteMultiple(byte slaveId, ushort address, ushort[] values)
+    {
+        if (values.Length is 0 or > MaxWriteMultipleCount)
+        {
+            Logger?.LogWarning("Cannot write {Count} registers to slave {SlaveId} on {PortName} in one request", values.Length, slaveId, PortName);
+            return false;
+        }
+
+        // Slave id, function, address, register count, byte count, then two bytes per register,
+        // all high byte first.
+        var body = new byte[7 + values.Length * 2];
+        body[0] = slaveId;
+        body[1] = WriteMultipleRegisters;
+        body[2] = (byte)(address >> 8);
+        body[3] = (byte)address;
+        body[4] = (byte)(values.Length >> 8);
+        body[5] = (byte)values.Length;
+        body[6] = (byte)(values.Length * 2);
+        for (var i = 0; i < values.Length; i++)
+        {
+            body[7 + i * 2] = (byte)(values[i] >> 8);
+            body[8 + i * 2] = (byte)values[i];
+        }
+
+        // The answer echoes slave id, function, address and register count, then the CRC.
+        var answer = Transact(slaveId, WriteMultipleRegisters, ModbusDeviceHelper.AppendCrc(body), 8);
+        if (answer == null)
+            return false;
+        if (answer[2] == body[2] && answer[3] == body[3] && answer[4] == body[4] && answer[5] == body[5])
+            return true;
+
+        Logger?.LogWarning("Slave {SlaveId} on {PortName} confirmed another register range", slaveId, PortName);
+        return false;
+    }
+
+    // Address and value go high byte first; for a read the value is the register count.
     private byte[]? Transact(byte slaveId, byte function, ushort address, ushort value, int answerLength)
+        => Transact(slaveId, function, ModbusDeviceHelper.AppendCrc(slaveId, function, (byte)(address >> 8), (byte)address, (byte)(value >> 8), (byte)value), answerLength);
+
+    private byte[]? Transact(byte slaveId, byte function, byte[] request, int answerLength)
     {
-        // Address and value go high byte first; for a read the value is the register count.
-        var request = ModbusDeviceHelper.AppendCrc(slaveId, function, (byte)(address >> 8), (byte)address, (byte)(value >> 8), (byte)value);
         var answer = new byte[answerLength];
         try
         {
